The EQ scrip record keeps its instrument code, series, description, price quote unit, ISIN number, credit rating and trading currency only as fixed-size byte arrays. Anyone who wants one of these as a string has to decode the buffer and deal with the unused zero bytes, and a plain decode leaves those zeros in the result, so comparisons and display go wrong.

Let callers read each of the seven values from the record as an ordinary string that ends at the first zero byte. The existing fields, their lengths and the way they are filled must stay as they are.

The record holds its textual values as byte arrays that the constructor allocates at fixed lengths, for example 4 bytes for m_btTradingCurrency and 13 for m_btISINNumber. The constructor comment says that a value shorter than its buffer leaves the remaining bytes at zero. The header comment says the class does nothing beyond allocating those arrays. So the record defines the padding rule but offers no way to read a value according to it, and each reader has to apply the rule itself.

The mistake this invites is easy to make. Suppose m_btTradingCurrency holds the three letters INR followed by one zero byte. Today a reader who passes the whole array to Encoding.ASCII.GetString gets a four-character string whose last character is a null character. Comparing it with "INR" using == gives false, although the two may look the same when printed. With the new TradingCurrency property the same bytes give a three-character string, and that comparison is true.

I put the rule in one private static helper, GetFieldText, and expose one read-only property per byte array. The helper looks for the first zero byte with Array.IndexOf and decodes only what stands before it. Properties suit this better than a public helper that takes an array, because the caller then names the value it wants and never handles the buffer. They return a new string on each read and store nothing, so they cannot drift from the arrays, which are public and can be written at any time.

Decoding everything and then calling TrimEnd with the null character would be shorter, but it fails when a record is reused. Say m_btCreditRating first holds STABLE and is then overwritten with AA and one zero byte. The buffer now starts with A, A, zero, B, L, E. Trimming the end gives AA, a null character and BLE, whereas stopping at the first zero gives AA. This only works if the writer puts that zero in, so I extend the constructor comment to tell writers who reuse a record to terminate a shorter value.

Two boundary cases matter in the helper. If a value fills its buffer, there is no zero byte and Array.IndexOf returns -1, so the helper must fall back to the array length; four non-zero bytes in m_btTradingCurrency then come back as four characters. In a freshly constructed record every byte is zero, so the index is 0 and each property returns an empty string rather than null.

I choose ASCII because these are codes and short descriptions, which are probably plain ASCII in the feed. A byte above 127 would come back as a question mark, and it is worth checking that descriptions never rely on such bytes. I do not trim spaces: the record's comments define padding only in terms of zeros, and dropping spaces would silently alter a value that contains them. I also leave out setters, since a setter would have to decide what happens to text longer than its buffer, and nothing here settles that.

Nothing changes for existing code. CTickerPlantMCXSEEQScripInfo copies these arrays with Buffer.BlockCopy using the literal lengths, such as 13 for the instrument code and 4 for the trading currency, and it can go on doing so because the fields and their sizes are untouched. A copied record gives the same strings as its source, since the copies cover the whole buffers. The header comment does need correcting, because its claim that allocation is the only behaviour stops being true, and the file needs System.Text for the decoding.

Tests should pin down a short value, a value that fills its buffer, an untouched record, and a shorter value written with a terminator over a longer one. They should also fill each of the seven arrays with a different text and read every property back, because the likeliest slip is a property that reads the wrong array. Finally, a value with a trailing space before the zero should keep that space.

@@ -1,10 +1,11 @@
 /*
  * Plain data record for one EQ scrip that mixes integer, short, double and fixed-size byte-array
- * fields and has no behaviour beyond allocating its byte arrays. The constructor sizes every byte
- * array, so code that fills or copies them can rely on those lengths rather than checking for
- * null.
+ * fields. Its only behaviour is to allocate the byte arrays and to offer them as read-only text.
+ * The constructor sizes every byte array, so code that fills or copies them can rely on those
+ * lengths rather than checking for null.
  */
 using System;
+using System.Text;
 
 using TickerPlant_Common;
 
@@ -50,11 +51,33 @@
         public int m_nLastUpdateTime;
         public int m_nRecordNo;
 
+        /// <summary>Text of m_btInstrumentCode.</summary>
+        public string InstrumentCode { get { return GetFieldText(this.m_btInstrumentCode); } }
+
+        /// <summary>Text of m_btInstrumentSeries.</summary>
+        public string InstrumentSeries { get { return GetFieldText(this.m_btInstrumentSeries); } }
+
+        /// <summary>Text of m_btInstrumentDescription.</summary>
+        public string InstrumentDescription { get { return GetFieldText(this.m_btInstrumentDescription); } }
+
+        /// <summary>Text of m_btPriceQuoteUnit.</summary>
+        public string PriceQuoteUnit { get { return GetFieldText(this.m_btPriceQuoteUnit); } }
+
+        /// <summary>Text of m_btISINNumber.</summary>
+        public string ISINNumber { get { return GetFieldText(this.m_btISINNumber); } }
+
+        /// <summary>Text of m_btCreditRating.</summary>
+        public string CreditRating { get { return GetFieldText(this.m_btCreditRating); } }
+
+        /// <summary>Text of m_btTradingCurrency.</summary>
+        public string TradingCurrency { get { return GetFieldText(this.m_btTradingCurrency); } }
+
         /// <summary>
         /// Each byte array gets a fixed length here, for example 13 bytes for the instrument code
         /// and 4 for the trading currency. Writers must stay within these lengths, and a value
         /// shorter than its buffer leaves the remaining bytes at zero, since new arrays start
-        /// zero-filled.
+        /// zero-filled. The text properties stop at the first zero byte, so a writer that reuses a
+        /// record must put a zero byte after a value that is shorter than the previous one.
         /// </summary>
         public CTickerPlantMCXSEEQScripDetail()
         {
@@ -67,5 +90,19 @@
             this.m_btTradingCurrency = new byte[4];
         }
 
+        /// <summary>
+        /// Decodes the ASCII text before the first zero byte. A field without a zero byte is full,
+        /// so its whole length is decoded. Spaces are kept as they are.
+        /// </summary>
+        private static string GetFieldText(byte[] f_btField)
+        {
+            int nLength = Array.IndexOf(f_btField, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = f_btField.Length;
+            }
+            return Encoding.ASCII.GetString(f_btField, 0, nLength);
+        }
+
     }
 }
